Importing a localization table damages texts and keys that contain their own quotation marks. A translation such as "Go!" he says loses its opening quote unless something else precedes it in the cell, a text ending in a quoted word loses its closing one when another language follows, and a key ending in a quote is cut the same way. A line that holds only a key also registers that key with a stray quote and comma, so looking it up fails. Imported keys and texts should match the table exactly, with only the enclosing quotes taken off. Ordinary lines must import as they do today.

loadCSV goes over the lines twice, and each pass takes a line apart in its own way. Both split on quote-comma-quote, so the separator and the two quotes around it are already consumed between neighbouring cells. After such a split only two enclosing quotes are left in the whole line: the one before the first cell and the one after the last. The second pass ignores this and strips a leading and a trailing quote from every value cell, so any quote it finds at the edge of a middle cell is part of the translation.

Take the line "tip"," ",""Go!" he says","Il dit "Allez!"", as an example. Today the trailing comma goes, and the split gives "tip, a space, "Go!" he says, and Il dit "Allez!"" with the enclosing quote still on the end. The last cell comes out right, because one trailing quote really is surplus. The third cell starts with a quote that belongs to the text, loses it, and is stored as Go!" he says. If the two texts swap places, the French one loses the quote after Allez! and the English one, now last, still loses its first quote.

The first pass makes the same mistake with keys. The first cell does carry a surplus leading quote, but whenever a second cell follows, the quote that closes the key has gone with the delimiter. A key written as "say "hi"" followed by other cells therefore becomes say "hi instead of say "hi".

That pass has a second fault. It appends a comma when the line has none at the end, where the second pass drops one. With several cells this makes no difference to the key. With a single cell it does: "credits" becomes "credits", with a comma, no delimiter matches, the leading quote goes, and the check for a trailing quote fails because the text ends in a comma. The registered key is credits", and a lookup of credits cannot match it. The appended comma is also a literal, as is the one the line's end is tested for, while the delimiter there uses CSV_SEPARATOR.

The smallest repair would be to strip the leading quote only from cell 0 and the trailing one only from the last cell, separately in each pass. I prefer one private helper, splitLine, because the passes disagreeing about what a line looks like is half of the problem. It drops one trailing separator, takes one quote off each end of the line, and then splits. Doing the outer quotes before the split also means a key made of a single comma is read properly, since its opening quote can no longer be mistaken for part of a delimiter.

With the new lines the example yields tip, a space, "Go!" he says, and Il dit "Allez!", in either order, and "credits" yields credits with or without the final comma. Ordinary lines give the same cells as before. Empty texts hold too: "none"," ","","" becomes none"," ",""," without its outer quotes and splits into none, a space and two empty cells. The startup code feeds this method the lines of the table file, so that equality matters most.

I leave the table format alone. Doubling inner quotes would be the usual CSV answer, but it changes what is written and how existing tables read. The cost is that a text containing quote-comma-quote is still cut in two, and I say so in the helper's comment. createCSV probably writes inner quotes just as they stand, which is what this reading expects; that should be checked with a round trip.

Two small effects follow. The log message in the second pass prints splitData[0], which now appears without its leading quote. A key-only line that repeats another key is now recognised as a repeat, and init throws on it as the comment there says. Tests should pin a text with quotes at its start and at its end in both a middle and the last column, a key ending in a quote, a key-only line with and without the trailing comma, and empty cells.

@@ -99,22 +99,7 @@
 	{
 		data.ids.Clear();
 		for (int i = 0; i < lines.Length; i++) {
-			String currentText = lines[i];
-			// Example: "Start"," ","Play", splits on quote-comma-quote into "Start, a space, and
-			// Play", with a trailing comma. Pass one strips the quote from the key to give Start.
-			// Pass two first drops the trailing comma, so the last cell becomes Play" and then
-			// Play.
-			if(!currentText.EndsWith(",")) currentText +=","; // add "," to add a last empty unsused column
-			string[] delimeters = {"\""+CSV_SEPARATOR+"\""};
-			String[] splitData = currentText.Split(delimeters, StringSplitOptions.None);
-			
-			string key = splitData[0];
-			if(key.StartsWith("\"")){
-				key = key.Remove(0,1);
-			}
-			if(key.EndsWith("\"")){
-				key = key.Remove(key.Length-1,1);
-			}
+			string key = splitLine(lines[i])[0];
 			Debug.Log("add key:"+key);
 			// Keys keep the order of the lines, so a key's index equals its line's position in the
 			// array.
@@ -129,28 +114,38 @@
 			data.check(local);
 		}
 		for (int i = 0; i < lines.Length; i++) {
-			String currentText = lines[i];
-			if(currentText.EndsWith(CSV_SEPARATOR)) currentText = currentText.Remove(currentText.Length-CSV_SEPARATOR.Length); // createCSV ends each line with one
-			string[] delimeters = {"\""+CSV_SEPARATOR+"\""};
-			String[] splitData = currentText.Split(delimeters, StringSplitOptions.None);
+			String[] splitData = splitLine(lines[i]);
 			
 			// A line with more value cells than there are localizations makes localizations[l-2]
 			// throw.
 			for(int l = 2;l<splitData.Length;l++)
 			{
 				string value = splitData[l];
-				if(value.StartsWith("\"")){
-					value = value.Remove(0,1);
-				}
-				if(value.EndsWith("\"")){
-					value = value.Remove(value.Length-1,1);
-				}
 				Debug.Log("key:"+splitData[0]+"  settings value:"+value + " [] "+data.localizations[l-2].Language);
 				data.localizations[l-2].setValue(i, value);
 			}
 				
 		}
 		
+	}
+
+	/// <summary>
+	/// Splits one line into its cells without their enclosing quotes. Quotes that belong to a key
+	/// or a text are kept. A text that itself contains quote-comma-quote is still cut in two.
+	/// </summary>
+	private static string[] splitLine(string line)
+	{
+		// Example: "Start"," ","Play", loses the trailing comma and the two outer quotes, then
+		// splits on quote-comma-quote into Start, a space, and Play.
+		if(line.EndsWith(CSV_SEPARATOR)) line = line.Remove(line.Length-CSV_SEPARATOR.Length); // createCSV ends each line with one
+		if(line.StartsWith("\"")){
+			line = line.Remove(0,1);
+		}
+		if(line.EndsWith("\"")){
+			line = line.Remove(line.Length-1,1);
+		}
+		string[] delimeters = {"\""+CSV_SEPARATOR+"\""};
+		return line.Split(delimeters, StringSplitOptions.None);
 	}
 
 	/// <summary>
